The stats panel code repeats the same rows many times over. Production, capacity and cooldown rows are copied almost word for word into several room types: three production rows, six capacity rows and seven cooldown rows.

Each copy has to add one entry to each of four parallel lists by hand. Changing how one of these rows is formatted means finding and editing every copy. Missing a single list add in any copy would silently shift every later row out of line.

These shared rows should be defined once. What players see must stay exactly as it is today in every mode: upgrade, scouting and combat-only.

FormatStats builds four lists that must stay index-aligned: localized labels, current values, bonus texts and icon names. Every row does this by hand with four separate Add calls, one on each list. The bonus Add is usually split across an if/else ladder.

Most of these rows are not specific to a room. The titanium foundry, uranium reactor and trade center each have a production row followed by a capacity row. The production row shows speed as "{0:0}", and its bonus is "+{0:0}" of the speed difference. The capacity row does the same with the capacity field. The two storage rooms and the vault repeat the capacity row alone.

The only thing that changes across those six cases is the icon name: "Titanium", "Uranium" or "Coins". That is about eighty lines for six distinct facts.

The cooldown row is worse. The emp, laser, plasma, rocket, shield, repair station and turret cases each carry the same twelve lines. Each copy shows the speed field as "{0:0.#}". Under roomIsUpgradeable it computes `float cooldownBonus = roomUpgradeNext.speed - roomUpgradeObtained.speed`, and it shows "+{0:0.#}" only when that is above 0f. Otherwise it shows an empty string.

None of these rows has a scoutingRoom branch, so their bonus is either the level-to-level difference or empty. Seven copies of the same logic is the weakness here. Each copy is a place where a future change to the format or the threshold could be applied unevenly, or where a dropped Add would misalign all later rows.

My plan is to pull these three row shapes into private static helpers next to FormatStats. AddStatRow takes a label key, an icon name, a current-value string and a bonus string. It performs the four Adds in one place, so a row can no longer be added to three lists and forgotten in the fourth. AddProductionRow, AddCapacityRow and AddCooldownRow build their strings from a RoomUpgradeValue pair and hand them to AddStatRow.

The resource cases shrink to one or two calls each. Each ability case replaces its cooldown block with a single AddCooldownRow call, placed where the block stood. Laser, plasma, rocket, shield, repair and turret therefore still list cooldown first, and emp still lists it last.

The helpers take the next level's RoomUpgradeValue rather than the roomIsUpgradeable flag. They treat null as "no upgrade comparison". This is safe because roomUpgradeNext starts as null and is assigned only inside `if (roomIsUpgradeable)`.

In combatOnly mode, and whenever armoryLevels is non-null, roomIsUpgradeable is false. The helpers then get null and add an empty bonus, as the old else branches did.

I also want that dependency written down where roomUpgradeNext is assigned, so nobody later sets it unconditionally for some other purpose. The comment on index alignment above the list creation also needs to say that rows go through AddStatRow.

I keep the helpers' parameters in the same order as FormatStats' out parameters: names, currentValuesString, bonusValuesString, iconNames. Passing the out variables on is legal, since they are definitely assigned by the time any row is added. The lists are still the ones the callers receive, so nothing about the public wrappers changes.

Inside each helper the expressions are the same as in the old copies. The capacity and speed subtractions still happen on the fields' own types before formatting, and cooldownBonus is still a float compared with 0f. The formatted output therefore cannot differ.

I consider two other ways, both suggested by the code's shape. One is to fold all six resource cases into a single case label, using IsResourceProduction to decide whether a production row comes first. That needs one more switch from room type to icon name. It would be yet another parallel list of resource types to keep in step, and it trades one repetition for another.

The other is a small class that owns the four lists and is passed around instead. That would mean rewriting every row in the method, including the many single-use damage, radius and charge rows with their armory branches. It is far more churn than the repetition justifies.

Plain static helpers fix the duplicated rows and leave the one-off rows readable where they are. Those one-off rows can still move to AddStatRow later, one at a time.

The emp cooldown block carries a comment explaining that the row shows the speed field and has no armory path. That explanation moves onto AddCooldownRow, where it now applies to all seven callers. The comments ahead of the resource cases still hold as written, since the icon name remains the only difference and neither row gains an armory bonus.

Take a titanium storage at level 2 in the upgrade path, with capacity 5000 at level 2 and 6000 at level 3, and an upgradeValues array long enough for a level 3. Today the second row is the localized "FormatStats_Capacity" label, icon "Titanium", current "5000" and bonus "+1000". With the helper, AddCapacityRow receives the two entries and produces exactly "5000" and "+1000".

The same room through FormatStatsForInfo with an armory dictionary gets roomUpgradeNext null. It shows "5000" with an empty bonus, both before and after the change.

Take a shield whose speed is 1.5 at the current level and 2 at the next. The cooldown row shows "1.5" and "+0.5" in both versions. If the next speed is also 1.5, the difference is 0, the `> 0f` test fails, and the bonus is empty in both versions.

Edge cases follow from the existing bounds. At the last level, `upgradeValues.Length > level + 1` is false, roomUpgradeNext stays null, and all three helpers add an empty bonus. Level 0 is still remapped to 1 before any of this runs.

There is one theoretical difference, if a data entry at level + 1 were null. The old copies would throw on roomUpgradeNext.speed or roomUpgradeNext.capacity, while the helpers would quietly show no bonus. But the HP row dereferences roomUpgradeNext.maxHp before any helper runs, so that case still throws exactly where it did.

A test should render every resource and ability type in the upgrade, scouting and combat-only modes, and compare all four lists element by element against today's output. It should assert that the four lists always have equal length. It should cover a last-level room, a cooldown that does not increase, and an emp, to confirm its cooldown row still comes last.

@@ -303,13 +303,17 @@
 		// The two flags never both hold, because roomIsUpgradeable requires armoryLevels == null.
 		// Every bonus below therefore takes at most one of the two paths.
 		bool scoutingRoom = !combatOnly && armoryLevels != null;
+		// roomUpgradeNext stays null unless roomIsUpgradeable holds. The shared row helpers below
+		// rely on this: a null next value means the row gets an empty bonus.
 		if (roomIsUpgradeable)
 			roomUpgradeNext = roomProperties.upgradeValues[level + 1];
 
 		// Fetched in every mode, but only read in the scoutingRoom branches.
 		var armoryData = ArmoryManager.GetResearchArmoryData();
 		// Every row below adds exactly one entry to each of the four lists, empty when there is
-		// nothing to show. Index i then means the same stat in all four lists.
+		// nothing to show, either inline or through AddStatRow and the shared row helpers. Index
+		// i then means the same stat in all four lists. New rows should go through AddStatRow so
+		// the lists cannot drift apart.
 		names = new List<string>();
 		currentValuesString = new List<string>();
 		iconNames = new List<string>();
@@ -342,89 +346,26 @@
 			// Production rooms show production, read from speed, and then capacity. Only the icon
 			// name changes between Titanium, Uranium and Coins. Neither row has an armory bonus.
 			case RoomType.TITANIUM_FOUNDRY:
-				// PROD
-				names.Add(LocalizationController.instance.Localize("FormatStats_Production"));
-				iconNames.Add("Titanium");
-				currentValuesString.Add(string.Format("{0:0}", roomUpgradeObtained.speed));
-				if (roomIsUpgradeable)
-					bonusValuesString.Add(string.Format("+{0:0}", roomUpgradeNext.speed - roomUpgradeObtained.speed));
-				else
-					bonusValuesString.Add(string.Empty);
-				// CAPACITY
-				names.Add(LocalizationController.instance.Localize("FormatStats_Capacity"));
-				iconNames.Add("Titanium");
-				currentValuesString.Add(string.Format("{0:0}", roomUpgradeObtained.capacity));
-				if (roomIsUpgradeable)
-					bonusValuesString.Add(string.Format("+{0:0}", roomUpgradeNext.capacity - roomUpgradeObtained.capacity));
-				else
-					bonusValuesString.Add(string.Empty);
+				AddProductionRow(names, currentValuesString, bonusValuesString, iconNames, "Titanium", roomUpgradeObtained, roomUpgradeNext);
+				AddCapacityRow(names, currentValuesString, bonusValuesString, iconNames, "Titanium", roomUpgradeObtained, roomUpgradeNext);
 				break;
 			case RoomType.URANIUM_REACTOR:
-				// PROD
-				names.Add(LocalizationController.instance.Localize("FormatStats_Production"));
-				iconNames.Add("Uranium");
-				currentValuesString.Add(string.Format("{0:0}", roomUpgradeObtained.speed));
-				if (roomIsUpgradeable)
-					bonusValuesString.Add(string.Format("+{0:0}", roomUpgradeNext.speed - roomUpgradeObtained.speed));
-				else
-					bonusValuesString.Add(string.Empty);
-				// CAPACITY
-				names.Add(LocalizationController.instance.Localize("FormatStats_Capacity"));
-				iconNames.Add("Uranium");
-				currentValuesString.Add(string.Format("{0:0}", roomUpgradeObtained.capacity));
-				if (roomIsUpgradeable)
-					bonusValuesString.Add(string.Format("+{0:0}", roomUpgradeNext.capacity - roomUpgradeObtained.capacity));
-				else
-					bonusValuesString.Add(string.Empty);
+				AddProductionRow(names, currentValuesString, bonusValuesString, iconNames, "Uranium", roomUpgradeObtained, roomUpgradeNext);
+				AddCapacityRow(names, currentValuesString, bonusValuesString, iconNames, "Uranium", roomUpgradeObtained, roomUpgradeNext);
 				break;
 			case RoomType.TRADE_CENTER:
-				// PROD
-				names.Add(LocalizationController.instance.Localize("FormatStats_Production"));
-				iconNames.Add("Coins");
-				currentValuesString.Add(string.Format("{0:0}", roomUpgradeObtained.speed));
-				if (roomIsUpgradeable)
-					bonusValuesString.Add(string.Format("+{0:0}", roomUpgradeNext.speed - roomUpgradeObtained.speed));
-				else
-					bonusValuesString.Add(string.Empty);
-				// CAPACITY
-				names.Add(LocalizationController.instance.Localize("FormatStats_Capacity"));
-				iconNames.Add("Coins");
-				currentValuesString.Add(string.Format("{0:0}", roomUpgradeObtained.capacity));
-				if (roomIsUpgradeable)
-					bonusValuesString.Add(string.Format("+{0:0}", roomUpgradeNext.capacity - roomUpgradeObtained.capacity));
-				else
-					bonusValuesString.Add(string.Empty);
+				AddProductionRow(names, currentValuesString, bonusValuesString, iconNames, "Coins", roomUpgradeObtained, roomUpgradeNext);
+				AddCapacityRow(names, currentValuesString, bonusValuesString, iconNames, "Coins", roomUpgradeObtained, roomUpgradeNext);
 				break;
 			// Storage rooms have only a capacity row.
 			case RoomType.TITANIUM_STORAGE:
-				// CAPACITY
-				names.Add(LocalizationController.instance.Localize("FormatStats_Capacity"));
-				iconNames.Add("Titanium");
-				currentValuesString.Add(string.Format("{0:0}", roomUpgradeObtained.capacity));
-				if (roomIsUpgradeable)
-					bonusValuesString.Add(string.Format("+{0:0}", roomUpgradeNext.capacity - roomUpgradeObtained.capacity));
-				else
-					bonusValuesString.Add(string.Empty);
+				AddCapacityRow(names, currentValuesString, bonusValuesString, iconNames, "Titanium", roomUpgradeObtained, roomUpgradeNext);
 				break;
 			case RoomType.URANIUM_STORAGE:
-				// CAPACITY
-				names.Add(LocalizationController.instance.Localize("FormatStats_Capacity"));
-				iconNames.Add("Uranium");
-				currentValuesString.Add(string.Format("{0:0}", roomUpgradeObtained.capacity));
-				if (roomIsUpgradeable)
-					bonusValuesString.Add(string.Format("+{0:0}", roomUpgradeNext.capacity - roomUpgradeObtained.capacity));
-				else
-					bonusValuesString.Add(string.Empty);
+				AddCapacityRow(names, currentValuesString, bonusValuesString, iconNames, "Uranium", roomUpgradeObtained, roomUpgradeNext);
 				break;
 			case RoomType.VAULT:
-				// CAPACITY
-				names.Add(LocalizationController.instance.Localize("FormatStats_Capacity"));
-				iconNames.Add("Coins");
-				currentValuesString.Add(string.Format("{0:0}", roomUpgradeObtained.capacity));
-				if (roomIsUpgradeable)
-					bonusValuesString.Add(string.Format("+{0:0}", roomUpgradeNext.capacity - roomUpgradeObtained.capacity));
-				else
-					bonusValuesString.Add(string.Empty);
+				AddCapacityRow(names, currentValuesString, bonusValuesString, iconNames, "Coins", roomUpgradeObtained, roomUpgradeNext);
 				break;
 			#endregion RESOURCES
 			#region OPERATIONS
@@ -504,35 +445,14 @@
 				} else
 					bonusValuesString.Add(string.Empty);
 				// COOLDOWN
-				names.Add(LocalizationController.instance.Localize("FormatStats_Cooldown"));
-				iconNames.Add("Cooldown");
-				// The cooldown row shows the speed field. A bonus appears only when the next
-				// level's speed is higher, and here it has no armory path.
-				currentValuesString.Add(string.Format("{0:0.#}", roomUpgradeObtained.speed));
-				if (roomIsUpgradeable) {
-					float cooldownBonus = roomUpgradeNext.speed - roomUpgradeObtained.speed;
-					if (cooldownBonus > 0f)
-						bonusValuesString.Add(string.Format("+{0:0.#}", cooldownBonus));
-					else
-						bonusValuesString.Add(string.Empty);
-				} else
-					bonusValuesString.Add(string.Empty);
+				// EMP lists its cooldown last, after damage, duration and radius.
+				AddCooldownRow(names, currentValuesString, bonusValuesString, iconNames, roomUpgradeObtained, roomUpgradeNext);
 				break;
 			// Laser shows cooldown first and then damage, with no radius row.
 			case RoomType.LASER:
 				LaserRoomUpgradeValue laserRoomUpgradeObtained = roomUpgradeObtained.GetSpecificRoomUpgradeValue<LaserRoomUpgradeValue>();
 				// COOLDOWN
-				names.Add(LocalizationController.instance.Localize("FormatStats_Cooldown"));
-				iconNames.Add("Cooldown");
-				currentValuesString.Add(string.Format("{0:0.#}", roomUpgradeObtained.speed));
-				if (roomIsUpgradeable) {
-					float cooldownBonus = roomUpgradeNext.speed - roomUpgradeObtained.speed;
-					if (cooldownBonus > 0f)
-						bonusValuesString.Add(string.Format("+{0:0.#}", cooldownBonus));
-					else
-						bonusValuesString.Add(string.Empty);
-				} else
-					bonusValuesString.Add(string.Empty);
+				AddCooldownRow(names, currentValuesString, bonusValuesString, iconNames, roomUpgradeObtained, roomUpgradeNext);
 				// DAMAGE
 				names.Add(LocalizationController.instance.Localize("FormatStats_Damage"));
 				iconNames.Add("Damage");
@@ -558,17 +478,7 @@
 			case RoomType.PLASMA:
 				PlasmaRoomUpgradeValue plasmaRoomUpgradeObtained = roomUpgradeObtained.GetSpecificRoomUpgradeValue<PlasmaRoomUpgradeValue>();
 				// COOLDOWN
-				names.Add(LocalizationController.instance.Localize("FormatStats_Cooldown"));
-				iconNames.Add("Cooldown");
-				currentValuesString.Add(string.Format("{0:0.#}", roomUpgradeObtained.speed));
-				if (roomIsUpgradeable) {
-					float cooldownBonus = roomUpgradeNext.speed - roomUpgradeObtained.speed;
-					if (cooldownBonus > 0f)
-						bonusValuesString.Add(string.Format("+{0:0.#}", cooldownBonus));
-					else
-						bonusValuesString.Add(string.Empty);
-				} else
-					bonusValuesString.Add(string.Empty);
+				AddCooldownRow(names, currentValuesString, bonusValuesString, iconNames, roomUpgradeObtained, roomUpgradeNext);
 				// DAMAGE
 				names.Add(LocalizationController.instance.Localize("FormatStats_Damage"));
 				iconNames.Add("Damage");
@@ -612,17 +522,7 @@
 			case RoomType.ROCKET:
 				RocketRoomUpgradeValue rocketRoomUpgradeObtained = roomUpgradeObtained.GetSpecificRoomUpgradeValue<RocketRoomUpgradeValue>();
 				// COOLDOWN
-				names.Add(LocalizationController.instance.Localize("FormatStats_Cooldown"));
-				iconNames.Add("Cooldown");
-				currentValuesString.Add(string.Format("{0:0.#}", roomUpgradeObtained.speed));
-				if (roomIsUpgradeable) {
-					float cooldownBonus = roomUpgradeNext.speed - roomUpgradeObtained.speed;
-					if (cooldownBonus > 0f)
-						bonusValuesString.Add(string.Format("+{0:0.#}", cooldownBonus));
-					else
-						bonusValuesString.Add(string.Empty);
-				} else
-					bonusValuesString.Add(string.Empty);
+				AddCooldownRow(names, currentValuesString, bonusValuesString, iconNames, roomUpgradeObtained, roomUpgradeNext);
 				// DAMAGE
 				names.Add(LocalizationController.instance.Localize("FormatStats_Damage"));
 				iconNames.Add("Damage");
@@ -657,17 +557,7 @@
 			case RoomType.SHIELD:
 				ShieldRoomUpgradeValue shieldRoomUpgradeObtained = roomUpgradeObtained.GetSpecificRoomUpgradeValue<ShieldRoomUpgradeValue>();
 				// COOLDOWN
-				names.Add(LocalizationController.instance.Localize("FormatStats_Cooldown"));
-				iconNames.Add("Cooldown");
-				currentValuesString.Add(string.Format("{0:0.#}", roomUpgradeObtained.speed));
-				if (roomIsUpgradeable) {
-					float cooldownBonus = roomUpgradeNext.speed - roomUpgradeObtained.speed;
-					if (cooldownBonus > 0f)
-						bonusValuesString.Add(string.Format("+{0:0.#}", cooldownBonus));
-					else
-						bonusValuesString.Add(string.Empty);
-				} else
-					bonusValuesString.Add(string.Empty);
+				AddCooldownRow(names, currentValuesString, bonusValuesString, iconNames, roomUpgradeObtained, roomUpgradeNext);
 				// SHIELD
 				names.Add(LocalizationController.instance.Localize("FormatStats_Shield"));
 				iconNames.Add("Shieldpoints");
@@ -692,17 +582,7 @@
 			case RoomType.REPAIR_STATION:
 				RepairRoomUpgradeValue repairRoomUpgradeObtained = roomUpgradeObtained.GetSpecificRoomUpgradeValue<RepairRoomUpgradeValue>();
 				// COOLDOWN
-				names.Add(LocalizationController.instance.Localize("FormatStats_Cooldown"));
-				iconNames.Add("Cooldown");
-				currentValuesString.Add(string.Format("{0:0.#}", roomUpgradeObtained.speed));
-				if (roomIsUpgradeable) {
-					float cooldownBonus = roomUpgradeNext.speed - roomUpgradeObtained.speed;
-					if (cooldownBonus > 0f)
-						bonusValuesString.Add(string.Format("+{0:0.#}", cooldownBonus));
-					else
-						bonusValuesString.Add(string.Empty);
-				} else
-					bonusValuesString.Add(string.Empty);
+				AddCooldownRow(names, currentValuesString, bonusValuesString, iconNames, roomUpgradeObtained, roomUpgradeNext);
 				// REPAIR AMOUNT
 				names.Add(LocalizationController.instance.Localize("FormatStats_Repair"));
 				iconNames.Add("Hitpoints");
@@ -731,17 +611,7 @@
 			case RoomType.TURRET:
 				TurretRoomUpgradeValue turretRoomUpgradeObtained = roomUpgradeObtained.GetSpecificRoomUpgradeValue<TurretRoomUpgradeValue>();
 				// COOLDOWN
-				names.Add(LocalizationController.instance.Localize("FormatStats_Cooldown"));
-				iconNames.Add("Cooldown");
-				currentValuesString.Add(string.Format("{0:0.#}", roomUpgradeObtained.speed));
-				if (roomIsUpgradeable) {
-					float cooldownBonus = roomUpgradeNext.speed - roomUpgradeObtained.speed;
-					if (cooldownBonus > 0f)
-						bonusValuesString.Add(string.Format("+{0:0.#}", cooldownBonus));
-					else
-						bonusValuesString.Add(string.Empty);
-				} else
-					bonusValuesString.Add(string.Empty);
+				AddCooldownRow(names, currentValuesString, bonusValuesString, iconNames, roomUpgradeObtained, roomUpgradeNext);
                 // DAMAGE
                 names.Add(LocalizationController.instance.Localize("FormatStats_Damage"));
 				iconNames.Add("Damage");
@@ -783,6 +653,55 @@
 				MessageSystem.Instance.Message(LocalizationController.instance.Localize("MsgSystem_Fail_Load_Room_Stats"));
 				throw new TitanException("No format defined for " + type, -1);
 		}
+	}
+
+	/// <summary>
+	/// Adds one row to the four index-aligned lists that FormatStats builds: the localized label,
+	/// the icon name, the current value and the bonus text, which may be empty. Going through
+	/// this one method keeps the four lists the same length.
+	/// </summary>
+	private static void AddStatRow(List<string> names, List<string> currentValuesString, List<string> bonusValuesString, List<string> iconNames, string nameKey, string iconName, string currentValue, string bonusValue) {
+		names.Add(LocalizationController.instance.Localize(nameKey));
+		iconNames.Add(iconName);
+		currentValuesString.Add(currentValue);
+		bonusValuesString.Add(bonusValue);
+	}
+
+	/// <summary>
+	/// Production row of the resource-producing rooms, read from the speed field. A null next
+	/// value means no upgrade comparison, and the bonus is left empty. There is no armory path.
+	/// </summary>
+	private static void AddProductionRow(List<string> names, List<string> currentValuesString, List<string> bonusValuesString, List<string> iconNames, string iconName, RoomUpgradeValue obtained, RoomUpgradeValue next) {
+		string bonus = string.Empty;
+		if (next != null)
+			bonus = string.Format("+{0:0}", next.speed - obtained.speed);
+		AddStatRow(names, currentValuesString, bonusValuesString, iconNames, "FormatStats_Production", iconName, string.Format("{0:0}", obtained.speed), bonus);
+	}
+
+	/// <summary>
+	/// Capacity row of every resource room, producing or storage. A null next value means no
+	/// upgrade comparison, and the bonus is left empty. There is no armory path.
+	/// </summary>
+	private static void AddCapacityRow(List<string> names, List<string> currentValuesString, List<string> bonusValuesString, List<string> iconNames, string iconName, RoomUpgradeValue obtained, RoomUpgradeValue next) {
+		string bonus = string.Empty;
+		if (next != null)
+			bonus = string.Format("+{0:0}", next.capacity - obtained.capacity);
+		AddStatRow(names, currentValuesString, bonusValuesString, iconNames, "FormatStats_Capacity", iconName, string.Format("{0:0}", obtained.capacity), bonus);
+	}
+
+	/// <summary>
+	/// Cooldown row shared by the ability rooms and the turret. It shows the speed field, and a
+	/// bonus appears only when next is given and its speed is higher. None of these rooms has an
+	/// armory path for cooldown, so a null next value always leaves the bonus empty.
+	/// </summary>
+	private static void AddCooldownRow(List<string> names, List<string> currentValuesString, List<string> bonusValuesString, List<string> iconNames, RoomUpgradeValue obtained, RoomUpgradeValue next) {
+		string bonus = string.Empty;
+		if (next != null) {
+			float cooldownBonus = next.speed - obtained.speed;
+			if (cooldownBonus > 0f)
+				bonus = string.Format("+{0:0.#}", cooldownBonus);
+		}
+		AddStatRow(names, currentValuesString, bonusValuesString, iconNames, "FormatStats_Cooldown", "Cooldown", string.Format("{0:0.#}", obtained.speed), bonus);
 	}
 
 	/// <summary>
